The sign-in screen reads its PIN users once, when it opens. If that read fails, the reason is only logged: the PIN panel stays empty and a PIN login merely asks for a user to be chosen. Overlapping loads can also list everyone twice.

The list should recover without reopening the screen: read again on turning to a non-card panel, on request, and when a PIN login finds it empty, giving the failure reason in the current language. Loading, failed and genuinely empty should be distinguishable. A failed re-read keeps the users already listed, and the chosen user survives a re-read; if that user is gone, the typed PIN is cleared.

I start with what LoadAsync does today. It clears PinUsers, awaits GetPinUsersAsync, adds every user with HasPin set, and then hooks the card handler. Any exception goes to Ui.Log as "Could not list users" and nowhere else. The view model keeps no trace of the failure, so an empty list can mean three things: still reading, read failed, or nobody has a PIN.

That ambiguity hurts most in LoginPin. With an empty list there is nothing to pick, SelectedUser is null, and the method puts the text for Login.SelectUser into Error. The person at the till is told to choose from a list that has no entries. Nothing in SetMethod helps either, because it only stores the method and clears Error. I know that ShellVm resolves a LoginVm, registered as transient, and calls LoadAsync on it, so in practice a fresh read probably needs a fresh login screen.

There is a second weakness in the same lines. The clear happens before the await and the adds happen after it. Suppose two calls to LoadAsync overlap and the service returns A, B and C, where B has no PIN. Both calls clear the list, then each appends A and C when its answer arrives, and the panel ends up with A, C, A, C. If I am going to let the list be read more often, this has to be put right first.

So I split reading the users out into LoadPinUsersAsync and leave LoadAsync as that call followed by the card hook-up. Callers of LoadAsync still get a filled list and a subscribed reader, in the same order, and a listing failure still does not prevent the hook-up. The new method awaits the answer first and only then hands the filtered users to ShowPinUsers, which clears and refills in one go with no await between. In the example above the second answer replaces the first, and the panel shows A, C.

Refilling in one step does not settle which answer wins. A slow early read could finish after a later one and put older data back. I give each read a number from _pinUsersRequest and let only the latest one touch the list, the outcome and the loading flag. A superseded read that fails is still logged, as today, but it does not overwrite what the newer read found.

Clearing late has another effect I want. At present a repeat call that fails leaves the panel empty, even when it held good users a moment before. With the new order a failed read leaves those users in place, since they are probably still valid and the service decides about the login anyway. That is why PinUsersError gives a text only when PinUsers is empty: with A and C on screen, a failed refresh is no reason to stop anyone from signing in.

For the outcome I keep the exception instead of its text. ToggleLanguage switches the language while the login screen stays open, and a stored string would remain in the old one. Computing PinUsersError through Ui.ErrorText on each read, and raising it from ToggleLanguage next to LanguageLabel and RestaurantName, lets the message be worded again after the switch. I take it that Ui.ErrorText resolves its text in the current language; that is worth checking. The Error property itself remains a plain string, and I leave that alone.

HasNoPinUsers covers the third meaning of an empty list: the latest finished read succeeded and found nobody with a PIN. It rests on _pinUsersRead, which is false before the first answer and after a failure, so the panel never claims there are no users when it simply does not know. IsLoadingPinUsers covers the time in between. The view has to bind these to show them, but the recovery itself works without any markup change.

Next is when to read again. A background timer would be the obvious alternative, but it would need stopping once the screen is left, and it would query the service while nobody is looking. The moments that matter are user actions. SetMethod now starts a re-read whenever the chosen method is not Card and AllowPin is true, which also picks up a PIN given to someone after the screen opened. The password panel triggers it too; that costs one extra read, and the list is then ready if the user moves on to the PIN panel.

All the user-driven routes go through RefreshPinUsers, which does nothing while IsBusy or IsLoadingPinUsers is true. Tapping between panels quickly therefore does not pile up queries, and no new one starts in the middle of a login. It is a relay command as well, so a retry button on the panel can bind to it. LoadAsync bypasses that check on purpose, because its caller expects a real read; the request number handles an overlap there.

LoginPin changes only on the branch without a selected user. If PinUsers is empty, it refreshes and then sets Error to PinUsersError, or to the Login.SelectUser text when there is no failure to report. Take a service that is down at start-up. Today, pressing login gives the select-a-user text every time. With the new lines the press tries again: if the service is still down, Error carries the failure's own text; if it is back, A and C appear and the select-a-user text finally makes sense. With a populated list and nobody chosen there is no extra read and the message is the same as now.

That branch now contains an await, so the user can move to another panel before the answer comes. I remember Method beforehand and set Error only if it is unchanged; otherwise a message about PIN users could turn up on the card panel. When a user is selected, the call into DoAsync with SelectedUser.Id and Pin is the same as before.

The selection needs care because reads now happen while someone may be using the panel. Clearing a bound collection usually makes a list control reset its selected item, so ShowPinUsers notes the selected user first and afterwards looks up the entry with the same Id. If A is chosen and the new answer has A and C, A stays chosen, as the fresh object. If the new answer has only C, the selection becomes null and Pin is emptied, because digits typed for A would only produce a puzzling failure for whoever is picked next.

Tests should pin down the outcomes with a fake authentication service. A first read that throws must leave PinUsersError set and HasNoPinUsers false, and a LoginPin after the service recovers must fill the list. Two overlapping loads completing in reverse order must show the later request's users once each. A failed re-read must keep the earlier users, and the selection must survive a re-read by Id, with Pin cleared only when that user is gone. A final case should check that ToggleLanguage raises PinUsersError and that a throwing service still leaves card scans hooked up after LoadAsync.

@@ -5,6 +5,8 @@
  * overlapping attempts, clears secrets after each try and stops listening for cards once login
  * succeeds. It also switches language, opens attendance, and restarts the app into a new demo or
  * the other data mode.
+ * The PIN user list is read again when the user turns to a panel other than the card one, on
+ * request, and when a PIN login finds it empty, so a failed first read does not need a new screen.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -31,6 +33,16 @@
     private readonly IAppPaths _paths = paths;
     private readonly Func<ShellVm> _shell = shell;
 
+    /// <summary>Numbers each read of the PIN users, so an older, slower one cannot replace a newer.</summary>
+    private int _pinUsersRequest;
+    /// <summary>True when the latest finished read succeeded; tells "nobody" from "not known".</summary>
+    private bool _pinUsersRead;
+    /// <summary>
+    /// Why the latest read failed. The exception is kept rather than its text, so that the message
+    /// can be worded again after a language switch.
+    /// </summary>
+    private Exception? _pinUsersFailure;
+
     /// <summary>
     /// Decides which input panel is active; card scans only trigger a login while this is Card.
     /// </summary>
@@ -41,8 +53,21 @@
     [ObservableProperty] private LoginUser? _selectedUser;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string _cardInput = "";
+    /// <summary>True while the PIN users are being read, on the first load and on every re-read.</summary>
+    [ObservableProperty] private bool _isLoadingPinUsers;
 
     public ObservableCollection<LoginUser> PinUsers { get; } = [];
+
+    /// <summary>
+    /// Why there are no PIN users to choose from, or null. Users kept from an earlier read are
+    /// still usable, so a failed re-read is not reported while the list has entries.
+    /// </summary>
+    public string? PinUsersError => PinUsers.Count == 0 && _pinUsersFailure is not null
+        ? Ui.ErrorText(_pinUsersFailure)
+        : null;
+
+    /// <summary>The users were read successfully and none of them has a PIN.</summary>
+    public bool HasNoPinUsers => _pinUsersRead && PinUsers.Count == 0;
 
     public bool AllowPin => _settings.Current<SecuritySettings>().AllowPinLogin;
     /// <summary>
@@ -63,25 +88,12 @@
     public string LanguageLabel => L.IsArabic ? "English" : "عربي";
 
     /// <summary>
-    /// Can be called again on each visit; a failure listing users is only logged, leaving the PIN
-    /// list empty while card scanning still gets hooked up.
+    /// Can be called again on each visit; a failure listing users is logged and kept for the PIN
+    /// panel, while card scanning still gets hooked up.
     /// </summary>
     public async Task LoadAsync()
     {
-        try
-        {
-            PinUsers.Clear();
-            var users = await _auth.GetPinUsersAsync();
-            // Users without a PIN are left out, so they never appear as PIN login choices.
-            foreach (var u in users.Where(u => u.HasPin))
-            {
-                PinUsers.Add(u);
-            }
-        }
-        catch (Exception ex)
-        {
-            Ui.Log?.Warn("Could not list users", ex: ex);
-        }
+        await LoadPinUsersAsync();
 
         // Removing before adding keeps repeated LoadAsync calls from stacking handlers, which
         // would start one login per handler for a single tap.
@@ -89,6 +101,73 @@
         _nfc.CardScanned += OnCard;
     }
 
+    /// <summary>Reads the PIN users again, unless a read or a login is already running.</summary>
+    [RelayCommand]
+    private Task RefreshPinUsers()
+        => IsBusy || IsLoadingPinUsers ? Task.CompletedTask : LoadPinUsersAsync();
+
+    /// <summary>Never throws: the outcome ends up in PinUsers, PinUsersError and HasNoPinUsers.</summary>
+    private async Task LoadPinUsersAsync()
+    {
+        var request = ++_pinUsersRequest;
+        IsLoadingPinUsers = true;
+        try
+        {
+            var users = await _auth.GetPinUsersAsync();
+            if (request != _pinUsersRequest)
+            {
+                return;
+            }
+
+            // Users without a PIN are left out, so they never appear as PIN login choices.
+            ShowPinUsers(users.Where(u => u.HasPin).ToList());
+            _pinUsersRead = true;
+            _pinUsersFailure = null;
+        }
+        catch (Exception ex)
+        {
+            Ui.Log?.Warn("Could not list users", ex: ex);
+            // The users already on screen stay; only the outcome of the read is recorded.
+            if (request == _pinUsersRequest)
+            {
+                _pinUsersRead = false;
+                _pinUsersFailure = ex;
+            }
+        }
+        finally
+        {
+            // A superseded read leaves the flags to the newer one that is still running.
+            if (request == _pinUsersRequest)
+            {
+                IsLoadingPinUsers = false;
+                OnPropertyChanged(nameof(PinUsersError));
+                OnPropertyChanged(nameof(HasNoPinUsers));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the list in one go, with no await in between, so overlapping reads cannot list a user
+    /// twice. The chosen user stays chosen as long as the new list still has them.
+    /// </summary>
+    private void ShowPinUsers(List<LoginUser> users)
+    {
+        // Taken before Clear, which makes a bound list control drop its selection.
+        var previous = SelectedUser;
+        PinUsers.Clear();
+        foreach (var u in users)
+        {
+            PinUsers.Add(u);
+        }
+
+        SelectedUser = previous is null ? null : PinUsers.FirstOrDefault(u => u.Id == previous.Id);
+        if (previous is not null && SelectedUser is null)
+        {
+            // The digits were meant for a user who is gone, not for whoever is picked next.
+            Pin = "";
+        }
+    }
+
     private void OnCard(object? sender, NfcCardScannedEventArgs e)
         => UiThread.Post(() =>
         {
@@ -105,6 +184,11 @@
     {
         Method = method;
         Error = null;
+        // Picks up users who got a PIN since the last read, and recovers from a failed one.
+        if (method != LoginMethod.Card && AllowPin)
+        {
+            _ = RefreshPinUsers();
+        }
     }
 
     [RelayCommand]
@@ -114,6 +198,7 @@
         // The label shows the language being switched to, so it flips with every toggle.
         OnPropertyChanged(nameof(LanguageLabel));
         OnPropertyChanged(nameof(RestaurantName));
+        OnPropertyChanged(nameof(PinUsersError));
     }
 
     [RelayCommand]
@@ -140,15 +225,28 @@
     }
 
     [RelayCommand]
-    private Task LoginPin()
+    private async Task LoginPin()
     {
         if (SelectedUser is null)
         {
-            Error = L.T("Login.SelectUser");
-            return Task.CompletedTask;
-        }
-
-        return DoAsync(() => _auth.LoginWithPinAsync(SelectedUser.Id, Pin));
+            var method = Method;
+            Error = null;
+            // Asking for a choice makes no sense while there is nobody to choose, so try again.
+            if (PinUsers.Count == 0)
+            {
+                await RefreshPinUsers();
+            }
+
+            // The user may have moved to another panel meanwhile; the message belongs to this one.
+            if (Method == method)
+            {
+                Error = PinUsersError ?? L.T("Login.SelectUser");
+            }
+
+            return;
+        }
+
+        await DoAsync(() => _auth.LoginWithPinAsync(SelectedUser.Id, Pin));
     }
 
     [RelayCommand]
